A bank account's number is documented as a NUBAN in Nigeria and an IBAN elsewhere, but the model accepts any text and offers no way to tell whether a number has either form. A missing digit or two swapped digits looks the same as a correct number, and such a mistake can send money to the wrong place. Code holding a bank account should be able to ask whether its number is plausible, even when it is typed with spaces or hyphens. Numbers must stay stored exactly as entered, and accounts already saved must keep loading and saving as before.

`AccountNumber` is a plain string property with a getter and a setter. Its comment names two formats, NUBAN and IBAN, but nothing in the property ties the value to either of them. The class comment says the number comes from the caller, so whatever the caller supplies is what the entity holds. A form or service that wants to catch a typing mistake has to write its own format rules, and two such places could easily disagree.

The rules belong on the entity, because this is where the two formats are promised. I want an instance method, `HasValidAccountNumber`, that answers yes or no and changes nothing. Putting the check in the setter would be stricter, but it could also run when a saved row is loaded, and an old record with an odd number would then fail to load. A method leaves the decision to the caller, who can warn, refuse or ignore. A method is also not picked up by Entity Framework as a column, so the table keeps its shape. The price is that the check cannot be translated to SQL inside a query, so it has to run on loaded entities.

People often type account numbers in groups, so the method works on a copy without spaces and hyphens and with letters in upper case. The property itself keeps the text as entered. A null number becomes an empty string in that copy and is reported as not valid, without an exception. Only the ordinary space and the hyphen are stripped, so a number pasted with non-breaking spaces is reported as not valid, which is a safe way to be wrong.

The length then decides which format applies. A NUBAN has ten digits and no IBAN is that short, so a compacted value of ten characters is judged as a NUBAN and every other value as an IBAN. For the NUBAN I check only that all ten characters are digits. Its last digit is a check digit, but computing it needs the bank's numeric code, and `BankName` is a name from which that code cannot be derived reliably. The method's comment has to say so, or a caller would trust a ten-digit number more than it deserves.

An IBAN carries everything its own check needs. It must be 15 to 34 characters long and start with two letters and two digits. Those four characters move to the end, letters count as 10 to 35, and the whole number must leave 1 when divided by 97. The number is far too large for an integer type, so I keep only the remainder while reading: a digit multiplies it by 10 and a letter by 100. It therefore stays below 97 after each character, and an `int` is enough.

Take the well-known sample IBAN "GB82 WEST 1234 5698 7654 32". Today the property holds it and says nothing about it. With the method, the compacted text has 22 characters, the remainder is 1 and the answer is true. If the last two digits are swapped to "23", the property holds that just as readily today, whereas the method finds a remainder of 49 and answers false. For a NUBAN, "0123-456-789" gives true, while "012345678" has nine digits, falls below the IBAN minimum of 15 and gives false.

Two limits are deliberate. I do not check the exact IBAN length for each country, since that needs a table that has to be maintained, and the remainder already exposes most dropped characters. I also do not compare the country letters with `CountryId`, because that needs a mapping from its values to two-letter codes, which would have to be confirmed elsewhere first.

Tests should pin down the four examples above, a lower-case IBAN, a null number, and ten characters containing a letter. They should also cover an IBAN with a symbol in the middle, and digits from another script, which the explicit '0' to '9' range rejects. One more test should confirm that `AccountNumber` still holds its original spaces after the method has run.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -13,6 +15,13 @@
 /// </summary>
 public class BankAccount : RootEntity<BankAccount>, IHaveName
 {
+	/// <summary>Number of digits in a NUBAN.</summary>
+	private const int NubanLength = 10;
+
+	// Shortest IBAN in use, and the longest one the standard allows.
+	private const int MinIbanLength = 15;
+	private const int MaxIbanLength = 34;
+
  /// <summary>
  /// Foreign key of the approval workflow entry that records the review and authorisation
  /// chain for this bank account. Nullable until approval is initiated.
@@ -28,7 +37,8 @@
 	public string BankName { set; get; }
 
 	/// <summary>
-	/// The account number (NUBAN in Nigeria, IBAN internationally).
+	/// The account number (NUBAN in Nigeria, IBAN internationally), kept as it was entered.
+	/// <see cref="HasValidAccountNumber"/> tells whether it has one of these two forms.
 	/// </summary>
 	public string AccountNumber { set; get; }
 
@@ -56,6 +66,44 @@
 	/// </summary>
 	public virtual Operation Approbation {set; get;}
 
+	/// <summary>
+	/// Tells whether <see cref="AccountNumber"/> is a ten-digit NUBAN or an IBAN with matching check
+	/// digits, ignoring spaces and hyphens. The NUBAN check digit is not verified, as that needs the
+	/// bank's code, and the country letters of an IBAN are not compared with <see cref="CountryId"/>.
+	/// </summary>
+	public bool HasValidAccountNumber()
+	{
+		string number = (AccountNumber ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+		return number.Length == NubanLength ? number.All(IsDigit) : IsValidIban(number);
+	}
+
+	private static bool IsValidIban(string iban)
+	{
+		if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+			return false;
+		if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+			return false;
+
+		// The first four characters move to the end, letters count as 10 to 35, and the number
+		// formed this way must leave 1 when divided by 97.
+		int remainder = 0;
+		foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+		{
+			if (IsDigit(c))
+				remainder = (remainder * 10 + (c - '0')) % 97;
+			else if (IsLetter(c))
+				remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+			else
+				return false;
+		}
+
+		return remainder == 1;
+	}
+
+	private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+	private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
  /// <summary>
  /// Maps the one-to-one link to the approval entry. Each operation can back at most one bank
  /// account.
